Calculating distances always walks outward until the whole connected network has been measured, even when a caller only cares about nodes near the centre. Let callers set a greatest distance on the net, leaving nodes beyond it unmeasured. Negative limits should be rejected, and nets without a limit must behave as today.

The calculation works layer by layer: every node in the current layer receives the current step through SetDistance, and the code then goes straight on to collect siblings for the next layer. Nothing between those two stages asks whether the walk has gone far enough, so a caller interested only in the neighbourhood of the centre still pays for the whole connected network and has to filter out distant nodes afterwards.

I want the limit to be a nullable MaxDistance property next to Centre, with null meaning no limit. A parameter on the calculation would also work, but the limit describes the net in the same way the centre does, and a property leaves the existing call untouched. The natural place to stop is just after a layer has received its step: when step equals the limit, the loop ends before any siblings are gathered. That keeps the nodes at exactly the limit measured and avoids queueing nodes that would never get a value. Comparing an int with a null limit is false, so the default never stops early.

Take a chain A, B, C, D with A as the centre and all distances clear. Today the nodes get 0, 1, 2 and 3, and with MaxDistance left null they still do. With MaxDistance set to 1, A gets 0, B gets 1, and C and D stay null. A limit of 0 measures only the centre. A negative limit would never equal step and would silently act as no limit, so the setter throws ArgumentOutOfRangeException instead.

A node beyond the limit is not touched, so a distance from an earlier calculation stays on it. Raising the limit probably does not extend an earlier result either, since nodes that already hold a distance are not queued again. The property's documentation therefore asks for distances to be cleared after a change, and the calculation's summary has to mention the limit. Tests should pin down the chain with null, 0 and 1, a limit larger than the network, and the rejected negative value.

@@ -23,8 +23,27 @@
             set { centre = value; }
         }
 
+        private Nullable<int> maxDistance = null;
+
+        /// <summary>
+        /// Gets or sets the greatest distance that <see cref="CalculateDistances"/> assigns.
+        /// Null, the default, means no limit. Nodes further away are left as they are, so
+        /// clear the distances after changing this.
+        /// </summary>
+        public Nullable<int> MaxDistance
+        {
+            get { return this.maxDistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxDistance = value;
+            }
+        }
+
         /// <summary>
         /// Calculates the distances of each node in the ProximityNet
+        /// (within <see cref="MaxDistance"/>, when that is set)
         /// from the <see cref="Centre"/> node. The resulting
         /// distances can be accessed through each node's
         /// <see cref="Node.Distance"/> property. The number of
@@ -52,6 +71,10 @@
                     // is 2.
                     foreach (var n in nodes)
                         n.SetDistance(step);
+
+                    // The layer at the limit is the last one; a null limit never equals step.
+                    if (step == maxDistance)
+                        break;
 
                     // A sibling shared by two nodes of this layer is queued twice and simply gets
                     // the same step twice. Nodes that already hold a distance, even one left from
